Cached parental control settings can stay in use after they should be fetched again. Their age is worked out from local wall-clock time, so the end of daylight saving time or a clock set back to before the fetch can keep them well past the intended 60 minutes, while the start of daylight saving time drops them early. A save that throws or is cancelled also leaves the old settings cached, although it may have been applied. Settings should expire on elapsed time, count as expired if the fetch appears to lie in the future, and be fetched again after any save attempt, with exceptions still reaching the caller.

The cache here makes one promise: fetched settings are reused for at most CACHE_VALIDITY, which is 60 minutes, and are thrown away once somebody saves new ones. Both halves have a hole. In each case a reader goes on getting settings that should have been fetched again, so I treat them as one problem with two causes.

The first cause is the clock. The refresh time is taken from DateTime.Now, and CacheIsExpired subtracts it from a later DateTime.Now. The present comment admits that the age is measured in local time. Local time is not a steady scale, though: it jumps by an hour at each daylight saving change and moves again when the device gets another time zone. Subtracting two local values across such a jump gives a difference that is not the time that really passed.

Take a zone that goes from UTC+2 back to UTC+1 at 03:00. Settings are fetched at 02:30 summer time, which is 00:30 UTC. At 02:50 winter time, 01:50 UTC, they are 80 minutes old. The present expression computes 20 minutes, finds that this is not more than 60, and reuses them. They last until just after 03:30 winter time, two hours in all. With both values in UTC the age is 80 minutes and the settings are fetched again.

The spring change errs the other way. A fetch at 01:50, or 00:50 UTC, is looked at again at 03:05 summer time, or 01:05 UTC. The present code sees 75 minutes and fetches again, although only 15 have gone by. That is merely a wasted call, but the same move to UTC cures it, because the age then comes out as 15 minutes.

UTC alone does not cover a system clock that somebody sets back. If settings are fetched at 10:00 and the clock is then put to 07:00, the age is minus 180 minutes. A negative value is never greater than 60, so the present check keeps the settings until the clock has climbed past 11:00 again, four hours later. Since a fetch cannot have started in the future, a negative age tells me that the true age is unknown, and the safe answer is to count the settings as too old and fetch once more.

I consider Stopwatch instead, since it ignores changes to the clock altogether. What puts me off is that on some platforms its counter stands still while the device sleeps, and this looks like code that probably runs on such devices. A night of standby would then hardly count, and the settings would outlive the hour again. UTC keeps counting through sleep. Its remaining weakness is a clock set back by less than the current age: 20 minutes back at an age of 30 leaves an age of 10, so the settings live 20 minutes too long. I accept that, as it is bounded by the size of the correction.

The second cause sits in SetParentalControlSettings. It awaits the base call, then calls InvalidateCache, then returns the result. The comment there says the cache is invalidated whether or not the call succeeded, but that holds only when the call returns, be it true or false. When the await throws, because of a timeout or because the caller's token is cancelled, control leaves the method before InvalidateCache is reached.

An exception does not prove that nothing was stored. Suppose settings are cached at 10:00 and a save at 10:05 is cancelled just after the other side has applied it. Today the next read at 10:06 finds a task that is only 6 minutes old and hands out the old values, and this goes on until just after 11:00. With the invalidation in a finally block the cached task is cleared at 10:05, so the read at 10:06 starts a new fetch. The exception still travels to the caller as it does now, and a normal return still yields the same bool.

I prefer finally to a catch that invalidates and rethrows, because one place then serves the true, false and throwing outcomes alike. Invalidating before the call instead would not do: a read that arrives while the save is running could cache the old values again, and nothing would clear them afterwards. The price of finally is one extra fetch when a save fails early, for example on a bad argument, and that is cheap next to an hour of wrong settings. If a cancelled save is applied only after that next fetch, the old values can still be picked up; this class has no means to learn about that.

For the age I add a small private property, CacheIsTooOld, and let CacheIsExpired use it as its first condition. CacheIsExpired is protected and virtual, so its name, type and role stay put for any subclass. The field gets a Utc suffix, so that nobody later compares it with local time by mistake; it is private, which makes the rename safe. The value before any fetch remains DateTime.MinValue, which still gives a huge age. The comments that speak of local time have to change as well, since they would otherwise be false.

The negative check needs a look under concurrency, because ValidateCache stores the refresh time while holding the lock. A reader outside it can take UtcNow, then read a refresh time that another thread has stored a moment later, and see a tiny negative age. That only sends it into the lock, where the second check compares a fresh UtcNow with a settled value and finds the cache valid. So the worst outcome is one needless lock, not a second fetch.

A test should pin down the save path first: a decorated service whose save throws, a read before and a read after, then an assertion that settings are fetched twice and that the same exception reaches the caller. Saves that return true and false should likewise each lead to a new fetch. Two plain reads in a row should still cause a single fetch, which guards against the negative check being too eager. The clock cases are harder to automate, because the time comes straight from DateTime, so I would check those by changing the system clock by hand.

@@ -20,7 +20,8 @@
     public class CachingParentalControlService : ParentalControlServiceDecorator
     {
         /// <summary>
-        /// How long fetched settings are reused before they are fetched again.
+        /// How long fetched settings are reused before they are fetched again. This is elapsed time:
+        /// a daylight saving change or another time zone neither stretches nor shortens it.
         /// </summary>
         private static readonly TimeSpan CACHE_VALIDITY = TimeSpan.FromMinutes(60);
 
@@ -28,7 +29,12 @@
         /// Guards replacing and clearing the cached task so threads never see a half-updated cache.
         /// </summary>
         private readonly object _CacheLock = new object();
-        private DateTime _CacheRefreshTime;
+
+        /// <summary>
+        /// When the cached fetch was started, in UTC. <see cref="DateTime.MinValue"/> before any fetch.
+        /// </summary>
+        private DateTime _CacheRefreshTimeUtc;
+
         private Task<IDomainModelResult<IParentalControlSettings>> _GetParentalControlSettingsTask;
 
         /// <summary>
@@ -107,6 +113,8 @@
         /// Tries to set the parental control settings for the active account.
         /// 
         /// All other profiles (if they exist) will be overriden and set to this value.
+        /// 
+        /// The cached settings are dropped when the attempt ends, also when it throws or is cancelled.
         /// </summary>
         /// <param name="settings">The settings to apply.</param>
         /// <param name="currentPIN">The currennt known PIN. If known and supplied, will allow for the changing of the PIN. Can be null.</param>
@@ -114,13 +122,17 @@
         /// <returns>True if successful, False if not.</returns>
         protected override async Task<bool> SetParentalControlSettings(IParentalControlSettings settings, string currentPIN, CancellationToken? cancellationToken)
         {
-            var result = await base.SetParentalControlSettings(settings, currentPIN, cancellationToken).ConfigureAwait(false);
-
-            // Invalidated after the call returns, whether or not it succeeded, so the next read
-            // fetches the stored settings again rather than guessing what was applied.
-            InvalidateCache();
-
-            return result;
+            try
+            {
+                return await base.SetParentalControlSettings(settings, currentPIN, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Invalidated after the call ends, whether it succeeded, failed or threw, so the
+                // next read fetches the stored settings again rather than guessing what was applied.
+                // A save that timed out or was cancelled may still have been applied.
+                InvalidateCache();
+            }
         }
 
         /// <summary>
@@ -131,13 +143,30 @@
             get
             {
                 // Expired when no task is cached, the cached fetch failed, or the last fetch
-                // started more than CACHE_VALIDITY ago. Before any fetch the refresh time is
-                // DateTime.MinValue, so the age is huge and this is true. Example: a fetch at 10:00
-                // is reused until just after 11:00.
+                // is too old.
                 var getParentalControlSettingsTask = _GetParentalControlSettingsTask;
-                return (DateTime.Now - _CacheRefreshTime) > CACHE_VALIDITY || getParentalControlSettingsTask == null
+                return CacheIsTooOld || getParentalControlSettingsTask == null
                     || (!getParentalControlSettingsTask.CompletedSuccessfully() && !getParentalControlSettingsTask.IsTaskReusable())
                     || (getParentalControlSettingsTask.CompletedSuccessfully() && !getParentalControlSettingsTask.Result.IsSuccessful);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the last fetch started too long ago, or at a time that cannot be right.
+        /// </summary>
+        private bool CacheIsTooOld
+        {
+            get
+            {
+                // Both times are UTC, so the age does not jump when local time does. Before any
+                // fetch the refresh time is DateTime.MinValue, so the age is huge and this is true.
+                // Example: a fetch at 10:00 UTC is reused until just after 11:00 UTC.
+                var age = DateTime.UtcNow - _CacheRefreshTimeUtc;
+
+                // A negative age means the system clock was set back to before the fetch. The real
+                // age is unknown then, so the settings are fetched again instead of being kept
+                // until the clock has caught up.
+                return age < TimeSpan.Zero || age > CACHE_VALIDITY;
             }
         }
 
@@ -176,9 +205,9 @@
                         // Recorded together with the task, under the lock, so the account and the
                         // settings it was fetched for stay paired.
                         CacheForAccount = account;
-                        // Local time is used for both setting and comparing, so the age is
-                        // measured in local time.
-                        _CacheRefreshTime = DateTime.Now;
+                        // UTC is used for both setting and comparing, so the age is not affected
+                        // by daylight saving or time zone changes.
+                        _CacheRefreshTimeUtc = DateTime.UtcNow;
                     }
                 }
             }
